A colon in a value reference can either introduce a format or separate the parts of a time such as 10:30, and today only a comment warns about this. We need one shared rule for recognising a time colon, including at the ends of the text, so parsing and formatting cannot disagree.

SetTimeSeparator is the colon, and its comment says that it is the same character as FormatDelimiter and that context decides the role. Nothing beside it says what that context is. Any code that meets a colon has to work out its own test, and two such tests can easily differ on malformed or half-typed input. The gap is a missing rule, so I want to state it once, next to the characters it concerns.

Giving SetTimeSeparator a different character would remove the ambiguity, but it would also change the syntax of expressions people have already saved, so that is out. What I can rely on is the neighbours: a colon inside a time has a digit on each side, while a format keyword such as name or full starts with a letter. One digit is not enough, because an attribute name can end in one. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that I would not expect in a set time.

Take %date,10:30:full%. Comparing with the constant alone matches the colons at index 8 and index 11 equally. Under the new rule index 8 sits between 0 and 3 and is a time separator, while index 11 sits between 0 and f and is not. In %attribute1:name% the colon follows a digit but precedes n, so it is not one either. For an incomplete 10: the colon is the last character, and the answer is false rather than a read past the end; a leading colon or a negative index is treated the same way.

A false answer does not prove that the colon starts a format, since a pattern like HH:mm has letters on both sides, and the comment should say so. Existing callers behave as before until the parser and formatter adopt the rule, which still has to be done separately. Tests should pin both colons of the mixed example, the name ending in a digit, and colons at the first and last positions.

@@ -51,7 +51,7 @@
         public const char MinusOperator = '-';
 
         /// <summary>
-        /// Same character as FormatDelimiter; context decides which role it has.
+        /// Same character as FormatDelimiter; IsSetTimeSeparator tells a time colon from the others.
         /// </summary>
         public const char SetTimeSeparator = ':';
 
@@ -86,5 +86,26 @@
         public const string FormatName = "name";
 
         public const string FormatDomain = "domain";
+
+        /// <summary>
+        /// Tells whether the character at the index separates parts of a set time, that is a colon
+        /// with a digit on both sides. Other colons start a format or belong to a format pattern.
+        /// </summary>
+        public static bool IsSetTimeSeparator(string expression, int index)
+        {
+            if (index <= 0 || index >= expression.Length - 1)
+            {
+                return false;
+            }
+
+            return expression[index] == SetTimeSeparator
+                && IsAsciiDigit(expression[index - 1])
+                && IsAsciiDigit(expression[index + 1]);
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
